An element effect describes when it should apply, by a switch index or a Sonic template, optionally negated, but it cannot say whether it applies. Each host has to work out the rules itself, and hosts can easily disagree on the awkward cases. Let an effect answer that question, given the current switch states and a way to evaluate templates. A disabled effect, one with no condition filled in, or one whose condition cannot be read must never apply, even when negated. It should also tell whether a condition is filled in. Document these rules on the condition settings. Existing settings must behave as before.

The class summary promises "a visual effect applied to an element when its condition holds", and the class carries what is needed to describe such a condition: a switch index, a template string and a negation flag. What it lacks is any member that turns those settings into an answer. The class ends right after the `Visibility` property, so the decision about whether the condition holds is left to whoever draws the element.

That matters because the decision is less trivial than it looks. A host must check that the effect is enabled, pick the right kind of condition, notice when that kind has not been filled in, cope with switch data that is missing or too short, and only then apply the negation. I know that the templated list element already does this by hand for its disabled effect, with its own checks on the index and on the global data. Any further host would have to repeat the same steps and could get one of them slightly wrong.

The case that worries me most is negation combined with a condition that cannot be read. If a host treats a missing switch as off and then negates it, the effect turns on because of missing data. For a setting that can hide or dim an element, that is a bad failure: the element disappears for a reason nobody can find in its configuration. The present description of `InvertConditionValue` says only that it negates the condition, so it gives a host no guidance here.

I want the rule to live beside the settings it interprets, so I am adding `ShouldApply`. It takes the switch states and a function that evaluates a template, and returns a plain bool. The alternative would be for the effect to fetch the global game data and the template engine itself. That would tie a small settings class to running game state and make it awkward to use in an editor or a test. Passing both sources in keeps it independent, and the host keeps control over how its templates are evaluated.

For the switches I accept `IReadOnlyList<bool>`. An ordinary bool array converts to it without copying, and the method has no way to alter the states through that interface. For templates I use `Func<string, bool>`, which receives the template text and returns its raw value. The negation is deliberately not passed along: if the evaluator negated as well, the two would cancel out. The parameter description therefore states that the value must come back before any negation, which is the one thing a host moving over to this method needs to watch.

The second public member, `HasCondition`, answers a narrower question: whether the kind of condition currently in use has been filled in. For a template that means a string that is neither null nor empty, and for a switch an index of zero or more. A leftover template does not count while the switch condition is in use, and the reverse holds too. It is useful by itself to a host that wants to skip an effect that can never apply, and `ShouldApply` uses it as its first filter together with `IsEnabled`.

Both are methods and not properties. `ShouldApply` needs arguments, so it has no choice. `HasCondition` could be a computed property, but I expect effects are saved together with the screens they belong to, and a public property might then turn up in the saved data depending on how the serializer is set up. A method avoids that question. The cost is that nothing can bind to it and no change notice is raised for it, which is acceptable since the settings it depends on stay separately accessible.

Internally I read the condition into a `bool?`, where null means it could not be read. This keeps "off" and "unknown" apart up to the point where negation happens. `ReadSwitch` returns null when the list is null or when the index is at or past its count, and `ReadTemplate` returns null when there is no evaluator. Once there is a real value, comparing it with `InvertConditionValue` by inequality gives the negated or plain result in one expression.

Take an effect that is enabled, uses the switch condition and has index 1, with switch states false and true. Today the object can only hand back the index and the flag. With the new method, `ReadSwitch` yields true, so the result is true without negation and false with it. Now give the same effect index 3 and a list of three switches, with negation on. A host that substitutes false and negates would show the effect. Here 3 is not below the count of 3, the value is null, and the answer is false.

I considered throwing when a source is null. A host that only deals in switches has no evaluator to offer, though, and switch data may legitimately be absent before a game is loaded, so treating both as unreadable is kinder during drawing. The downside is that forgetting the evaluator makes a template effect silently stay off; the parameter descriptions spell that out. Exceptions raised inside the evaluator are not swallowed, because a broken template is the host's to report and hiding it here would make it harder to find.

The descriptions of the settings should carry the same rules, since that is where someone configuring an effect will look. The negation flag gets a sentence about unreadable conditions, the switch index says that a negative value means no switch is chosen, and the template says that an empty one never applies. I also correct the misspelt "bassed" in the template description while rewriting that sentence. The accessors themselves are untouched, so hosts that do their own evaluation keep compiling and keep getting the same values.

Tests should pin the plain and negated result for a switch that is on and one that is off, and the same for a template with an evaluator returning each value. The more valuable cases are those that must give false with negation on: a disabled effect, a negative index, an index equal to the count, a null list, an empty template and a missing evaluator. One more should check that the evaluator is not called at all when the effect is disabled or uses the switch condition, since evaluating a template could be comparatively costly.

@@ -1,10 +1,14 @@
 using BELTEZA.Game.Shared.Models.Natives;
+using System;
+using System.Collections.Generic;
 
 namespace BELTEZA.Game.Shared.Models.UserInterfaces.Elements
 {
     /// <summary>
     /// A visual effect applied to an element when its condition holds. The condition is either a
-    /// switch index or a Sonic template expression, never both.
+    /// switch index or a Sonic template expression, never both. The effect itself decides whether it
+    /// applies (see <see cref="ShouldApply"/>); the host only supplies the switch states and a way to
+    /// evaluate templates.
     /// </summary>
     public class ElementEffect : Observable
     {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag specifying whether or not to negate the condition
+        /// Gets or sets a flag specifying whether or not to negate the condition. A condition that is missing
+        /// or cannot be read has no value to negate, so <see cref="ShouldApply"/> is false for it either way.
         /// </summary>
         public bool InvertConditionValue
         {
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the switch index the conditional effect is based on
+        /// Gets or sets the switch index the conditional effect is based on. A negative index means that no
+        /// switch has been chosen, and a switch-based effect then never applies.
         /// </summary>
         public int SwitchIndexCondition
         {
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Sonic template condition the effect is bassed on
+        /// Gets or sets the Sonic template condition the effect is based on. While it is null or empty, a
+        /// template-based effect never applies.
         /// </summary>
         public string TemplateCondition
         {
@@ -122,5 +129,70 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the kind of condition currently in use has been filled in
+        /// </summary>
+        /// <returns>True if a template or switch has been chosen for the condition in use; otherwise, false</returns>
+        public bool HasCondition()
+        {
+            return UseTemplateCondition
+                ? !string.IsNullOrEmpty(TemplateCondition)
+                : SwitchIndexCondition >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the effect should currently be applied to its element
+        /// </summary>
+        /// <param name="switches">The current switch states, or null if none are available</param>
+        /// <param name="evaluateTemplate">
+        /// Evaluates a Sonic template and returns its value before any negation. If null, template-based
+        /// effects never apply.
+        /// </param>
+        /// <returns>True if the effect is enabled and its condition holds; otherwise, false</returns>
+        public bool ShouldApply(IReadOnlyList<bool> switches, Func<string, bool> evaluateTemplate)
+        {
+            if (!IsEnabled || !HasCondition())
+            {
+                return false;
+            }
+
+            bool? conditionValue = UseTemplateCondition
+                ? ReadTemplate(evaluateTemplate)
+                : ReadSwitch(switches);
+
+            // An unreadable condition must not be negated, or missing data would turn the effect on.
+            if (!conditionValue.HasValue)
+            {
+                return false;
+            }
+
+            return conditionValue.Value != InvertConditionValue;
+        }
+
+        /// <summary>
+        /// Reads the chosen switch; null means that its state is not available
+        /// </summary>
+        private bool? ReadSwitch(IReadOnlyList<bool> switches)
+        {
+            if (switches == null || SwitchIndexCondition >= switches.Count)
+            {
+                return null;
+            }
+
+            return switches[SwitchIndexCondition];
+        }
+
+        /// <summary>
+        /// Evaluates the template condition; null means that there is nothing to evaluate it with
+        /// </summary>
+        private bool? ReadTemplate(Func<string, bool> evaluateTemplate)
+        {
+            return evaluateTemplate?.Invoke(TemplateCondition);
+        }
+
+        #endregion
     }
 }
